Dropping a folder on the document list hands the wizard the folder's own path instead of the documents in it. A dropped folder should count as the non-hidden files directly inside it, so scans kept together can be added in one go. If that leaves nothing, no wizard should open.

OnFileDrop passes filePaths straight to NewDocument, and the dropped paths become the wizard's NewFileList. Nothing looks at what kind of path arrives. A drop can mix files and folders, so a folder ends up in a list meant for files. The wizard probably cannot turn such an entry into a document, though that still has to be checked there.

I resolve folders in OnFileDrop, because only a drop can bring them in; the insert command passes null and has nothing to resolve. The work runs only when at least one path is an existing directory, so a plain file drop, and even a null or empty array, reaches NewDocument exactly as before. I take only the files directly inside the folder: descending further could pull in a whole directory tree after one careless drop. Hidden files are left out, since a folder often holds system files such as desktop.ini that nobody means as a tax document. A file that is dropped directly is kept even if it is hidden, because the user picked it.

Take a drop of C:\Scans, holding a.pdf, b.pdf and a hidden desktop.ini, together with C:\c.pdf. Today NewDocument gets two entries, C:\Scans and C:\c.pdf. Afterwards it gets three: C:\Scans\a.pdf, C:\Scans\b.pdf and C:\c.pdf. A drop of C:\c.pdf alone gives that one path both times.

An empty folder yields no files, and opening a wizard for nothing would only confuse, so the handler returns. If reading a folder fails for lack of rights or with an I/O error, its path is passed on unchanged, as it is today, so the drop handler does not start throwing. A test should pin down the mixed drop, the empty folder, the hidden file and the untouched null. The summary on NewDocument speaks of the dropped paths, so it has to mention the folders too.

@@ -194,7 +194,30 @@
         /// </summary>
         public void OnFileDrop(string[] filePaths)
         {
+            // A dropped folder stands for the files directly inside it.
+            if (filePaths?.Any(System.IO.Directory.Exists) == true)
+            {
+                filePaths = filePaths.SelectMany(p => GetDropFiles(p)).ToArray();
+                if (filePaths.Length == 0)
+                    return;
+            }
             NewDocument(filePaths);
+        }
+        private static string[] GetDropFiles(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+                return new[] { path };
+            try
+            {
+                return new System.IO.DirectoryInfo(path).GetFiles()
+                    .Where(f => (f.Attributes & System.IO.FileAttributes.Hidden) == 0)
+                    .Select(f => f.FullName).ToArray();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                // An unreadable folder is passed on as it was dropped.
+                return new[] { path };
+            }
         }
 
         #endregion
@@ -262,7 +285,8 @@
         #region New Document/Annex
 
         /// <summary>
-        /// The dropped paths, or null from the insert command, become the wizard's NewFileList. The
+        /// The dropped paths, with each readable folder already replaced by its files, or null from
+        /// the insert command, become the wizard's NewFileList. The
         /// modal wizard is handed to the UI dispatcher through InvokeForgetOnInput rather than
         /// shown inline.
         /// </summary>
